ConditionBaseManager shows text that goes stale. Operator names are read once, in the constructor, and the quick filter labels are written only by LoadAlert, so Localize refreshes neither. Setting ValueOptions after an alert is loaded also leaves the labels alone, and loading before any options exist fails while naming the columns and never recovers.

After Localize, the operator lists, existing rows and quick filters should all use the current language. After ValueOptions changes, the quick filters should match the new options. While there are no options, the section should simply stay hidden, without a warning, until they are set.

The control has two kinds of text that are produced at a single moment and then kept. The constructor fills extendedOperatorItems, operatorItems and booleanItems with names from Calendar.Condition.GetOperatorName. LoadAlert writes the quick filter labels, with a translated title in one label and a column, operator and value in the other. Neither text has a second path that refreshes it, so both depend on what was true when they were built.

Localize is the natural place to refresh them, but today it ends by setting the And and Or menu texts and does nothing for either group. The title label is certainly affected, because it comes from Localization.Localizer.GetString. The operator names are probably translated inside GetOperatorName. If they are not, reading them again gives the same strings and costs little.

The ValueOptions setter has a similar gap. After it changes the options it calls SetupRowCells for column 2 on every row with an item, and then it stops. The quick filter text takes its column name from valueComboItems as well, so a loaded alert keeps describing its system filters with the names from the previous options. The editable rows and the read-only labels can then disagree.

The order of calls matters even more when no options have been set. The label code runs a foreach over valueComboItems, and a null list makes that throw a NullReferenceException on the first condition. The code sits inside a try, which probably logs a warning and hides the panel. Arriving late is not an error in the filter conditions, though, and nothing builds the labels again once the options do arrive.

The quick filter code therefore needs to be callable on its own. I end LoadAlert with a call to a new private method, BuildQuickFilters, which holds the existing label removal and label creation. It reads the stored alert field instead of the LoadAlert parameter. LoadAlert assigns that field before it does anything else, so loading works on the same alert as before. Localize and the ValueOptions setter call the same method.

The alternative is to walk the existing labels and rewrite their Text. They are named "name" and "value" plus an index, so they could be found again, but that would need a second copy of the text logic and a separate answer for labels that were never created. Rebuilding covers both situations. The method already starts by removing the labels from an earlier build, so repeated calls do not pile up controls.

I move the description text into DescribeCondition, so that the column lookup, the operator name and the value are put together in one place. The lookup keeps its rules: the first item whose value equals the condition's ColumnIndex supplies the text, and "<unknown>" remains when no item matches. The cast to Alerts.ColumnCondition stays inside the comparison, so it still happens only when there is an item to compare.

For the missing options I add a check that valueComboItems is not null to the condition that guards the label code. I prefer this to treating null as an empty list, because that would show a section full of "<unknown>" columns that mean nothing to the user. One consequence is that an alert whose first system filter group has no conditions also stays hidden while there are no options. That is consistent with waiting for them.

Take an alert with one system filter whose ColumnIndex is 1, loaded before any options are set. Under the present lines the foreach throws, and setting ValueOptions to ["A", "B"] afterwards only touches column 2 of the rows. Under the new lines the load leaves the section hidden without an exception. The later assignment then builds a title at x 0 and a description at x 210, both at y 28. The description probably starts with "B", provided that option is visible.

Now take options ["A", "B"] that are replaced by ["X", "B"] while a filter on ColumnIndex 0 is loaded. Today the description keeps starting with "A" until the next LoadAlert. With the rebuild in the setter it starts with "X" straight away. If the options are set to null instead, the labels are removed and the section is hidden until a new list is assigned.

For the operators, I move the filling of the three lists into BuildOperatorItems and call it from Localize. The constructor still creates the lists and still calls Localize near its end, so they are filled by the time construction finishes. I clear and refill the same list objects rather than assigning new ones, so a cell that already refers to one of them does not hold on to an outdated list. The order of the operators and the values behind them do not change.

Refilling the lists does not by itself guarantee that the cells are redrawn, so Localize also calls SetupRowCells with column 3 for the existing rows. I test for ConditionRow rather than for a non-null item, because a language switch should not start failing on a row of another kind. SetupRowCells may do more than replace the list, so I still have to check that a second call leaves the operator of a configured row as it is.

The constructor also deserves a check, because Localize now does more there. At that point the table exists but has no rows, and there is no alert and no options list, so the loop does nothing and BuildQuickFilters only hides the section. PanelSettingsScreen assigns ValueOptions on one of these controls and calls LoadAlert on another, and neither call changes its signature. Setting options before loading may build labels for the previous alert once more, but the following load replaces them.

Tests should cover both orders of LoadAlert and ValueOptions and expect the same labels at the end. They should also replace the options under a loaded alert, set them to null, and load an alert without system filters after one that has them, checking each time that no old labels remain. For Localize, a test should switch the language and then check the operator drop-down, the title label and the description. It should also confirm that each row keeps its operator and that calling Localize twice does not duplicate list entries.

@@ -105,6 +105,9 @@
                         this.SetupRowCells(this.conditionTable.Rows[j], 2);
                     }
                 }
+                // The quick filter labels take their column names from the same items, so they are
+                // rebuilt too.
+                this.BuildQuickFilters();
             }
         }
 
@@ -200,6 +203,21 @@
             conditionTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             filtersPanel.Controls.Add(conditionTable);
             extendedOperatorItems = new List<object>();
+            operatorItems = new List<object>();
+            booleanItems = new List<object>();
+            // Localize and ThemeChanged are called last, after every control and list they touch
+            // exists. Localize also fills the operator lists.
+            Localize();
+            this.ThemeChanged();
+        }
+
+        /// <summary>
+        /// Fills the operator lists with names in the current language. The lists are cleared and
+        /// refilled in place, so a cell that already refers to one of them never keeps an outdated
+        /// list.
+        /// </summary>
+        private void BuildOperatorItems() {
+            extendedOperatorItems.Clear();
             // The extended operator set offers equality and ordering but no Contains.
             // SetupRowCells uses it for columns flagged in ExtendedFlags.
             extendedOperatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Equal, false), Calendar.ComparisonOperator.Equal));
@@ -208,19 +226,16 @@
             extendedOperatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.GreaterOrEqual, false), Calendar.ComparisonOperator.GreaterOrEqual));
             extendedOperatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Less, false), Calendar.ComparisonOperator.Less));
             extendedOperatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.LessOrEqual, false), Calendar.ComparisonOperator.LessOrEqual));
-            operatorItems = new List<object>();
+            operatorItems.Clear();
             // The default operator set offers equality and Contains/NotContains but no ordering.
             operatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Equal, false), Calendar.ComparisonOperator.Equal));
             operatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.NotEqual, false), Calendar.ComparisonOperator.NotEqual));
             operatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Contains, false), Calendar.ComparisonOperator.Contains));
             operatorItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.NotContains, false), Calendar.ComparisonOperator.NotContains));
-            booleanItems = new List<object>();
+            booleanItems.Clear();
             booleanItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Equal, true), Calendar.ComparisonOperator.Equal));
             booleanItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Greater, true), Calendar.ComparisonOperator.Greater));
             booleanItems.Add(new ComboItem(Calendar.Condition.GetOperatorName(Calendar.ComparisonOperator.Less, true), Calendar.ComparisonOperator.Less));
-            // Localize and ThemeChanged are called last, after every control they touch exists.
-            Localize();
-            this.ThemeChanged();
         }
 
         /// <summary>
@@ -267,6 +282,15 @@
             }
             this.andMenuItem.Text = Localization.Localizer.GetString("propertyScreen.alerts.menuAnd");
             this.orMenuItem.Text = Localization.Localizer.GetString("propertyScreen.alerts.menuOr");
+            this.BuildOperatorItems();
+            // Column 3 is configured again so that existing condition rows show the new operator
+            // names.
+            for (int i = 0; i < this.conditionTable.Rows.Count; i++) {
+                if (this.conditionTable.Rows[i].Item is ConditionRow) {
+                    this.SetupRowCells(this.conditionTable.Rows[i], 3);
+                }
+            }
+            this.BuildQuickFilters();
         }
 
         /// <summary>
@@ -461,8 +485,37 @@
             this.conditionTable.GroupColumnIndex = 6;
             this.conditionTable.ApplySort(null);
             this.conditionTable.UpdateLayout();
+            this.BuildQuickFilters();
+        }
+
+        /// <summary>
+        /// Describes a system filter condition as its column, operator and value, separated by
+        /// spaces. Callers must make sure that the combo items exist.
+        /// </summary>
+        private string DescribeCondition(Calendar.Condition condition) {
+            string text = "<unknown>";
+            // Finds the option whose index equals the condition's ColumnIndex. Hidden options are
+            // not in the combo items, so their columns show "<unknown>".
+            foreach (object obj in this.valueComboItems) {
+                ComboItem tn = obj as ComboItem;
+                if (tn != null && tn.value != null && (int)tn.value == ((Alerts.ColumnCondition)(object)condition).ColumnIndex) {
+                    text = tn.Text;
+                    break;
+                }
+            }
+            string text2 = Calendar.Condition.GetOperatorName(condition.Operator, false);
+            string text3 = ((object)condition.GetValue()).ToString();
+            return text + " " + text2 + " " + text3;
+        }
+
+        /// <summary>
+        /// Rebuilds the read-only system filter labels from the stored alert. LoadAlert, Localize
+        /// and the ValueOptions setter all call this, so the labels follow the alert, the language
+        /// and the options. The section stays hidden when there is nothing to show.
+        /// </summary>
+        private void BuildQuickFilters() {
             this.quickFiltersPanel.Visible = false;
-            // Removes the labels built by an earlier load. The loop runs backwards so that
+            // Removes the labels built by an earlier call. The loop runs backwards so that
             // removing an entry does not shift indices not yet visited. Only AdvancedLabel
             // controls are removed, so the group panels stay.
             for (int k = this.quickFiltersPanel.Controls.Count - 1; k >= 0; k--) {
@@ -476,33 +529,24 @@
             // 0 and a description label at x 210, on rows 31 pixels apart starting at y 28. For
             // example, two conditions sit at y 28 and 59, and val ends at 90 plus 20, giving a
             // height of 110.
-            if (alert is Alerts.ConditionalAlert && alert.SystemFilterGroups.Count > 0) {
+            // Without value options no column can be named, so the section waits until
+            // ValueOptions is set.
+            if (this.valueComboItems != null && alert is Alerts.ConditionalAlert && alert.SystemFilterGroups.Count > 0) {
                 try {
                     this.quickFiltersPanel.Visible = true;
                     int val = 28;
                     List<Calendar.ConditionGroup> list = ((Alerts.ConditionalAlert)alert).SystemFilterGroups;
                     for (int i = 0; i < list[0].Conditions.Count; i++) {
                         com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel uk = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel();
-                        uk.Text = Localization.Localizer.GetString(list[0].Conditions[i].Title);
+                        Calendar.Condition condition = list[0].Conditions[i];
+                        uk.Text = Localization.Localizer.GetString(condition.Title);
                         uk.Location = new Point(0, val);
                         uk.Size = new Size(200, 21);
                         uk.Name = "name" + i.ToString();
                         this.quickFiltersPanel.Controls.Add(uk);
                         com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel uk2 = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel();
                         uk2.DrawThemedBorder = true;
-                        string text = "<unknown>";
-                        // Finds the option whose index equals the condition's ColumnIndex. Hidden
-                        // options are not in the combo items, so their columns show "<unknown>".
-                        foreach (object obj in this.valueComboItems) {
-                            ComboItem tn = obj as ComboItem;
-                            if (tn != null && tn.value != null && (int)tn.value == ((Alerts.ColumnCondition)(object)(list[0].Conditions[i])).ColumnIndex) {
-                                text = tn.Text;
-                                break;
-                            }
-                        }
-                        string text2 = Calendar.Condition.GetOperatorName(list[0].Conditions[i].Operator, false);
-                        string text3 = ((object)list[0].Conditions[i].GetValue()).ToString();
-                        uk2.Text = text + " " + text2 + " " + text3;
+                        uk2.Text = this.DescribeCondition(condition);
                         uk2.Location = new Point(210, val);
                         uk2.Size = new Size(200, 21);
                         uk2.Name = "value" + i.ToString();
